Every cashier's line accepts customers until all ten queue spots are taken, and that limit is fixed in how customers are placed. There is no way to make lines shorter, for a level layout with little floor space or for tuning how quickly customers give up and walk out. We want the number of customers a cashier's line takes to be configurable from the inspector and from code. The default must keep today's behaviour of ten. Once every line has reached the chosen length, new arrivals should leave, just as they do today when every line is full.

When a customer arrives, `AddCustomer` runs two passes. The first hands the customer to the lowest-index hired cashier whose front slot, `CheckerQueue[0]`, is empty. If none is free, the second pass counts the occupied slots of every hired cashier and keeps the shortest queue, using a strict `>` so the lowest index wins ties. That count, `minQ`, is then used both as the queue length and as the index of the next free slot. The only thing that decides whether the customer joins or leaves is `if (minQ < 10)`. The literal 10 matches the queue length that `NextCustomer` keeps constant by removing the front entry and appending a null, but nothing lets anyone choose a shorter line.

The gap is that the capacity is a magic number in the placement logic. It is not a setting. A designer who wants lines of four has to edit the method. The literal is also only correct as long as each `Checker` builds its `CheckerQueue` with ten entries. If that list were ever shorter, `minQ` could equal its count and still pass `< 10`, and the write to `CheckerQueue[minQ]` would go out of range.

I will add a public `maxQueueLength` field with a default of 10. I will also add a `MaxQueueLength` property written in the same get/set style as the other properties here, so other scripts can change it. Both passes only need "how many customers may this cashier's line hold". I will answer that in one small method, `QueueCapacity(int id)`. It returns `maxQueueLength` but clamps it to the actual `CheckerQueue.Count` of that cashier. A value of zero or below falls back to the full list. That way a bad inspector value cannot block every customer or index past the end of the list.

One option is to resize the `CheckerQueue` lists themselves. I reject it. `NextCustomer` relies on the list keeping a fixed length while it shifts, `CheckerQueueNum` iterates over it, and the lists are probably created inside `Checker`, which I do not want to touch for this. Limiting admission in `AddCustomer` leaves the list shape untouched. It also keeps the idea that the slot index equals the queue order, which is what `CustomerForward` uses to place people 0.7 apart. The first pass needs no change. It only ever uses slot 0, and the clamped capacity is always at least one.

In the second pass the condition becomes `minQ < QueueCapacity(minI)`. All cashiers come from the same prefab, so their queues are probably the same length and share one capacity. If the shortest queue is at capacity, then every queue is, and the customer leaves through `MoveForwardToLeave` as before. I will update the comment above that check to say so.

Here is one example. One cashier has three customers waiting, the list has ten slots, and `maxQueueLength` is 3. Today `minQ` is 3, `3 < 10` holds, and the newcomer takes slot 3. With the setting, `QueueCapacity(0)` is 3, `3 < 3` fails, and the newcomer leaves. With the default of 10, the same situation gives capacity 10 and the customer joins exactly as today. A value of 25 is clamped to 10, and 0 also gives 10.

Lowering the value at runtime does not evict anyone. Customers already standing in slots beyond the new capacity stay and are served normally. New arrivals leave until a line drops below the limit. `AverageQueueNum`, `AllQueueNum` and `CheckerQueueNum` still count occupied slots, so statistics stay correct. The callers of `AddCustomer`, `NextCustomer` and the `Checkers` list see no difference at the default.

A test should pin down three things. First, with the default every line still fills to ten before customers leave. Second, with `maxQueueLength` set to 2 and a single cashier whose front customer is not being served, the third arrival gets `MoveForwardToLeave` instead of a queue slot and `CheckerQueueNum(0)` stays at 2. Third, a value of zero or larger than the list behaves like the full queue.

@@ -14,6 +14,9 @@
     List<GameObject> checkers = new List<GameObject>();
     int checkerNum_MAX = 8;
     private int curCheckersId;
+    // Most customers one cashier's line accepts before new arrivals leave. It is clamped to the
+    // slots of each Checker's CheckerQueue; 0 or less means the whole queue.
+    public int maxQueueLength = 10;
 
     public static CheckerManager Instance
     {
@@ -64,6 +67,19 @@
         set
         {
             curCheckersId = value;
+        }
+    }
+
+    public int MaxQueueLength
+    {
+        get
+        {
+            return maxQueueLength;
+        }
+
+        set
+        {
+            maxQueueLength = value;
         }
     }
 
@@ -111,6 +127,18 @@
                 customerNum++;
         }
         return customerNum;
+    }
+
+    /// <summary>
+    /// How many customers the given cashier's line accepts: maxQueueLength, but never more than
+    /// the slots its CheckerQueue has, and the whole queue when maxQueueLength is 0 or less.
+    /// </summary>
+    public int QueueCapacity(int id)
+    {
+        int slots = Checkers[id].GetComponent<Checker>().CheckerQueue.Count;
+        if (maxQueueLength <= 0 || maxQueueLength > slots)
+            return slots;
+        return maxQueueLength;
     }
 
     public int AverageQueueNum()
@@ -195,8 +223,9 @@
         }
 
         // minQ is both the queue length and the next free slot, which holds because queues stay
-        // packed from the front. When every queue is full, the customer leaves.
-        if (minQ < 10)
+        // packed from the front. When the shortest queue has reached its capacity, every queue
+        // has, and the customer leaves.
+        if (minQ < QueueCapacity(minI))
         {
             Checkers[minI].GetComponent<Checker>().CheckerQueue[minQ] = customer;
             customer.CashierID = minI;
